When the device connects, the transfer function page turns the curve's read and write commands back on for every user, even OPERATOR and READ_ONLY users who had them disabled. The connect refresh should keep the same user-level restrictions that the page applies elsewhere.

Today OnConnect only checks the connection and the FDT lock. If objAlwaysView.IsConnected is true, it sets EnableReadCmdItem and EnableWriteCmdItem to !ParamCommonObjects.FDTLock. Its own comment says the user-level restriction is not checked. ApplyUserAccess applies the same connection and FDT-lock rule and then a switch on objAlwaysView.UserLevel that turns both commands off for SV4USER.OPERATOR and SV4USER.READ_ONLY. The parent page calls both methods. So whenever OnConnect runs after ApplyUserAccess, an operator can read and write the device curve until access is applied again.

Take an OPERATOR user with the FDT lock off. Once connected, OnConnect currently enables both commands. With the fix, ApplyUserAccess enables them and then the switch disables them, so both end up false. A SERVICE user in the same situation still gets both commands enabled, and a disconnected device still gets both disabled, as before.

I could copy the switch into OnConnect, but then two copies of the rule could drift apart. ApplyUserAccess already does everything OnConnect does, in the same order, and adds only the lazy fill of objAlwaysView and the user-level step. So OnConnect can simply call it. The connection branch stays the same, and the user-level rule lives in one place. OnConnect keeps its name and signature, so the parent page's call still compiles.

One side effect: ApplyUserAccess fills objAlwaysView from ParamCommonObjects.AlwaysView when it is still null. So OnConnect now also works if it runs before SetAppletItemManagRef, where the old body would have thrown on objAlwaysView.IsConnected. I update the field's comment to mention this. A test should connect as OPERATOR and as READ_ONLY and check that both commands stay disabled. It should also check that a higher level with the FDT lock off ends up with both enabled, and that FDTLock true disables them for every level.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set from ParamCommonObjects.AlwaysView in SetAppletItemManagRef, or lazily in
-        /// ApplyUserAccess. ApplyResources does nothing while it is null.
+        /// ApplyUserAccess, which OnConnect also goes through. ApplyResources does nothing
+        /// while it is null.
         /// </summary>
         IAlwaysView objAlwaysView;
 
@@ -581,18 +582,10 @@
 
         internal void OnConnect()
         {
-            // Applies the same connection and FDT-lock rule as ApplyUserAccess. The user-level
-            // restriction is not checked here.
-            if (!objAlwaysView.IsConnected)
-            {
-                userCurve.EnableReadCmdItem = false;
-                userCurve.EnableWriteCmdItem = false;
-            }
-            else
-            {
-                userCurve.EnableReadCmdItem = (!ParamCommonObjects.FDTLock);
-                userCurve.EnableWriteCmdItem = (!ParamCommonObjects.FDTLock);
-            }
+            // Reapplies the full access rule: the connection and FDT-lock check, then the
+            // user-level restriction, so OPERATOR and READ_ONLY users do not regain the read
+            // and write commands when the connection comes up.
+            ApplyUserAccess();
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
